The install progress bar misbehaves around long and failed installs. Once the bar reaches its holding percentage, the window keeps a processor core busy until the payload ends, on the machine that is trying to install. If an attempt fails early, the animation may never stop, so a retry can have two animations pulling the same bar back and forth. While an install runs, the bar should wait quietly, stop when an attempt fails, and start again from 1% on every retry. Its pace, percentage texts and the move to the finish screen should stay as they are.

The progress display today is a background thread started by ProgressBarMoveStageOne. It walks InnerValue from 1 to a target, sleeping 500 ms per step, and on a finish state calls ProgressBarMoveStageTwo, which runs the rest of the way to 100 at 50 ms per step and then sets State to Finish through the Dispatcher. The visible behaviour is reasonable. The trouble is in how the thread waits and how it ends.

The waiting problem is in the nested loops. The outer loop repeats while NsisState is Runing, and the only Sleep sits at the bottom of the inner loop body. Once InnerValue equals stageValue, the inner loop breaks on its first pass, before the Sleep, and the outer loop immediately goes round again. From then on the thread does nothing but compare values at full speed, and it does so exactly when the payload is probably using the processor and disk itself.

The ending problem comes from the thread's only exit condition, which is NsisState leaving Runing. BackToStartAfterFailure shows the message and sets State to BeforeInstall, but it never touches NsisState and has no handle on the thread. If an attempt fails before the payload has reported anything, NsisState probably still reads Runing, so the old thread lives on behind the start screen. StartInstallUI then sets Runing again on the retry and starts a second thread beside the first.

Take a first attempt with target 70 that fails in this way while the bar is holding, followed by a retry with target 65. The new thread writes 1, the old one sees that 1 is not 70 and starts its own walk, and both write InnerValue and Text. When the new thread has finished its walk to 65 and the old one has moved the bar to 66, the equality test against 65 fails and the new thread goes back to 1. The user sees the bar jump backwards. On success both threads would also run stage two and both would set Finish.

The smallest repair would be a Sleep in the outer loop plus a cancel flag. That cures the spinning, but a flag shared between attempts needs care: if it is cleared for the retry while the old thread is asleep, the old thread never notices it. A token per attempt would work, yet it keeps a thread whose whole job is to sleep and write two bound properties. I prefer to remove the thread.

A DispatcherTimer fits better, and the file already imports its namespace. It ticks on the UI thread, costs nothing between ticks, and can be stopped outright. With one timer per window, two attempts cannot animate the bar at once, because starting a new run simply reuses the same timer and the same counters. Setting State to Finish also no longer needs a Dispatcher call, since the tick is already on the right thread.

I split the work into starting, stopping, showing a value, and one step for each stage. The current stage is an explicit value, so the tick handler only has to choose which step to make. I also keep the percentage in an int field rather than reading it back from InnerValue. The present code casts InnerValue to int before continuing, and a counter of our own makes both the cast and the equality test against the model unnecessary.

The pace has to stay put. The present thread shows 1% at once and takes a further step every 500 ms, so a target of 70 appears after 69 waits, about 35 s. Starting a run therefore shows 1 immediately and then lets the timer take each later step at the same interval. At 70, a tick finds that the value is not below the target and leaves the bar alone, so the hold becomes two cheap checks a second instead of an endless loop.

The early finish needs the same care. Suppose the payload finishes while the bar shows 40. Today the thread notices after its current sleep, writes 41 straight away, and continues every 50 ms to 100, with one last 50 ms pause before the finish panel. In the new form the stage-one tick that notices the finish switches the interval to 50 ms and takes the first stage-two step in the same tick. The tick after 100 stops the timer and sets State to Finish, which keeps the 60 steps and the closing pause.

One trap is worth avoiding in the stage-one step. The install thread can change NsisState between two reads. If the step first asked whether it was finish and then read it again to ask whether it was still Runing, a finish landing between the reads would look like a failure, stop the timer, and leave the user on the installing panel for good. So the step reads NsisState once into a local and makes both decisions from that value.

On failure the bar should stop before the message appears, not after the user dismisses it. BackToStartAfterFailure runs on the install thread, so I queue the stop with BeginInvoke. It does not wait for the UI thread, and it should not stand in the way of the message if the window has meanwhile been closed. If the payload reports some other state that is neither Runing nor finish, the tick stops the timer itself, and stopping it a second time is harmless.

I do not reset the bar at the moment of failure, because the installing panel is still showing behind the message and a sudden drop would look odd. The reset belongs to the next start. StartInstallUI switches to the installing panel and starts the run within the same UI-thread call, so the old percentage should not be painted before 1% replaces it.

Little else has to follow. The two stage methods are private to this window, so their signatures can change freely; the uninstaller window has progress methods of the same names, but they are its own. The old guard that tests stageValue for being at most 0 and at least 99 at the same time can never be true, so dropping it changes nothing, and neither does dropping the style parameter that the body never reads. The comments that speak of a progress thread need to be brought in line.

A test should pin the sequence rather than the clock. With target 70 and a state that stays Runing, further ticks keep the text at 70%. After a stop, no tick moves the bar, and a new start shows 1% whatever came before. A finish at 40 must reach 100% and then set Finish exactly once. By hand, I would hold the payload open past the target and watch processor use, then force an early failure and retry to see one steady climb.

@@ -4,8 +4,9 @@
  * panels. Installing moves the state from BeforeInstall to Installing to Finish, or back to
  * BeforeInstall on failure. Whether installing is allowed depends on three inputs (the license
  * checkbox, free space and a valid path), and CanInstallChanged recombines them whenever one
- * changes. Clicking install runs the payload on a worker thread while a background thread animates
- * progressBarModel in two stages, and both threads watch installer.NsisState.
+ * changes. Clicking install runs the payload on a worker thread while a UI-thread timer animates
+ * progressBarModel in two stages by polling installer.NsisState. Every attempt starts the bar at
+ * 1%, and a failed attempt stops it.
  */
 using System;
 using System.IO;
@@ -85,12 +86,28 @@
 
 
         /// <summary>
-        /// Shared by the UI thread, the install thread and the progress thread; State and NsisState
-        /// are its coordination points.
+        /// Shared by the UI thread and the install thread; State and NsisState are its coordination
+        /// points.
         /// </summary>
         Installer installer = new Installer();
         ProgressBarModel progressBarModel = new ProgressBarModel();
 
+        /// <summary>
+        /// Time between two steps of the bar: slow while the payload runs, fast once it has
+        /// finished.
+        /// </summary>
+        private static readonly TimeSpan StageOneInterval = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan StageTwoInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Runs only between StartProgress and StopProgress. All attempts share this one timer, so
+        /// two of them can never move the bar at the same time.
+        /// </summary>
+        private DispatcherTimer progressTimer = new DispatcherTimer();
+        private ProgressStage progressStage = ProgressStage.Stopped;
+        private int progressValue;
+        private int progressTarget;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -102,6 +119,17 @@
         {
             defautalInstall,
             customizeInstall
+        }
+
+        /// <summary>
+        /// StageOne climbs to a target and holds there while the payload runs; StageTwo runs out to
+        /// 100 after the payload has finished.
+        /// </summary>
+        private enum ProgressStage
+        {
+            Stopped,
+            StageOne,
+            StageTwo
         }
 
         /// <summary>
@@ -140,6 +168,7 @@
         private void Init()
         {
             this.DataContext = progressBarModel;
+            progressTimer.Tick += this.ProgressTimer_Tick;
             // The handler is attached before State is first assigned below.
             installer.StateChangedEvent += this.Installer_StateChangedEvent;
             this.GetNeedSpace();
@@ -409,17 +438,17 @@
         }
 
         /// <summary>
-        /// NsisState is set to Runing before the progress thread starts, because that thread's loop
-        /// runs only while NsisState is Runing. Next(60, 80) picks a stage-one target from 60 to 79
+        /// NsisState is set to Runing before the progress timer starts, because a tick that finds
+        /// any other state ends stage one. Next(60, 80) picks a stage-one target from 60 to 79
         /// percent. The install thread is a foreground thread, so the process stays alive until it
         /// finishes.
         /// </summary>
         private void StartInstallUI()
         {
             installer.State = InstallState.Installing;
-            installer.NsisState = RunNsisState.Runing; // the progress thread runs while the payload does
+            installer.NsisState = RunNsisState.Runing; // stage one lasts while the payload runs
             var ran = new System.Random().Next(60, 80);
-            ProgressBarMoveStageOne(ran);
+            StartProgress(ran);
             Action action = new Action(
                 () =>
                 {
@@ -477,11 +506,14 @@
         }
 
         /// <summary>
-        /// Tells the user the install failed and shows the start screen again; runs on the install
-        /// thread.
+        /// Stops the progress bar, tells the user the install failed and shows the start screen
+        /// again; runs on the install thread.
         /// </summary>
         private void BackToStartAfterFailure()
         {
+            // NsisState may still be Runing here, so the timer would not stop by itself. The stop
+            // is only queued, so the message does not wait for the UI thread.
+            this.Dispatcher.BeginInvoke(new Action(this.StopProgress));
             Failure();
             // State is set through the Dispatcher because the StateChangedEvent handler touches
             // WPF controls.
@@ -608,57 +640,89 @@
         }
 
         /// <summary>
-        /// Runs on a background thread. It steps InnerValue from 1 to stageValue, one step every
-        /// ratio ms, so 70 at 500 ms reaches 70% in about 35 s. It then holds there, since the
-        /// inner loop breaks at once, until NsisState leaves Runing. Only a finish state continues
-        /// to stage two on the same thread, so a failure leaves the bar where it stopped.
-        /// </summary>
-        private void ProgressBarMoveStageOne(int stageValue, int ratio = 500, int ratioTwo = 50, int style = 0)
-        {
-            if (stageValue <= 0 && stageValue >= 99) return;
-            new Thread(new ThreadStart(() =>
-            {
-                while (installer.NsisState == RunNsisState.Runing)
-                {
-                    for (var i = 1; i <= stageValue; i++)
-                    {
-                        if (installer.NsisState != RunNsisState.Runing)
-                        {
-                            break;
-                        }
-                        if (progressBarModel.InnerValue == stageValue) break;
-                        progressBarModel.InnerValue = i;
-                        progressBarModel.Text = string.Format("{0}%", i.ToString());
-                        Thread.Sleep(ratio);
-                    }
-                }
-                if (installer.NsisState == RunNsisState.finish)
-                {
-                    ProgressBarMoveStageTwo(ratioTwo);
-                }
-            }))
-            {
-                IsBackground = true,
-            }.Start();
-        }
-
-        /// <summary>
-        /// Continues from the current value to 100, one step every ratio ms. From 70 at 50 ms that
-        /// is 30 steps, about 1.5 s; if the install finished early at 40, it is 60 steps, about 3
-        /// s. Only then is State set to Finish.
-        /// </summary>
-        void ProgressBarMoveStageTwo(int ratio)
-        {
-            for (var i = (int)progressBarModel.InnerValue + 1; i <= 100; i++)
-            {
-                progressBarModel.InnerValue = i;
-                progressBarModel.Text = string.Format("{0}%", i.ToString());
-                Thread.Sleep(ratio);
-            }
-            this.Dispatcher.Invoke(new Action(() =>
-            {
+        /// Begins a new run of the bar, always from 1, whatever an earlier attempt left behind.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void StartProgress(int stageValue)
+        {
+            progressTarget = stageValue;
+            progressStage = ProgressStage.StageOne;
+            ShowProgress(1);
+            progressTimer.Interval = StageOneInterval;
+            progressTimer.Start();
+        }
+
+        /// <summary>
+        /// Leaves the bar at its last value; the next StartProgress sets it back to 1.
+        /// </summary>
+        private void StopProgress()
+        {
+            progressTimer.Stop();
+            progressStage = ProgressStage.Stopped;
+        }
+
+        private void ShowProgress(int value)
+        {
+            progressValue = value;
+            progressBarModel.InnerValue = value;
+            progressBarModel.Text = string.Format("{0}%", value.ToString());
+        }
+
+        private void ProgressTimer_Tick(object sender, EventArgs e)
+        {
+            switch (progressStage)
+            {
+                case ProgressStage.StageOne:
+                    ProgressBarMoveStageOne();
+                    break;
+                case ProgressStage.StageTwo:
+                    ProgressBarMoveStageTwo();
+                    break;
+                default: break;
+            }
+        }
+
+        /// <summary>
+        /// One step towards progressTarget, so a target of 70 is reached in about 35 s. At the
+        /// target the bar holds, and each tick only checks NsisState. A finish state goes on to
+        /// stage two within the same tick; any other state but Runing stops the bar where it is.
+        /// </summary>
+        private void ProgressBarMoveStageOne()
+        {
+            // Read once: the install thread may set finish between two reads, and that must not be
+            // taken for a failure.
+            var state = installer.NsisState;
+            if (state == RunNsisState.finish)
+            {
+                progressStage = ProgressStage.StageTwo;
+                progressTimer.Interval = StageTwoInterval;
+                ProgressBarMoveStageTwo();
+                return;
+            }
+            if (state != RunNsisState.Runing)
+            {
+                StopProgress();
+                return;
+            }
+            if (progressValue < progressTarget)
+            {
+                ShowProgress(progressValue + 1);
+            }
+        }
+
+        /// <summary>
+        /// One step towards 100. From 70 that is 30 steps, about 1.5 s; if the install finished
+        /// early at 40, it is 60 steps, about 3 s. The tick after 100 sets State to Finish.
+        /// </summary>
+        private void ProgressBarMoveStageTwo()
+        {
+            if (progressValue >= 100)
+            {
+                StopProgress();
                 installer.State = InstallState.Finish;
-            }));
+                return;
+            }
+            ShowProgress(progressValue + 1);
         }
 
         /// <summary>
